Tests that drive the game scene inside the test process only get back the printed text from `Game.Do`, as one undivided string. They cannot see what the scripts logged, and they cannot check the screen look by look. Tests that start the player as a separate process get both, cut at every `look`. Writing the same check in-process therefore means hand-splitting text, and log assertions are impossible there.

In-process tests should be able to type commands and get back the same kind of session `Play` returns: screen, log, save folder and looks. `Do` must keep behaving exactly as it does today.

`Play` starts the player, writes the commands to its standard input and reads both output streams. It returns a `Session` holding four things: the screen, the log from standard error, the save folder, and `Looks`. `Looks` is the screen cut at `Help`, the text the player prints for a line it does not know. Each `look` gets its cut because `Play` sends `look` followed by a `?` line, so every look ends with the help text.

`Do` is the in-process counterpart. It swaps `Console.Out` for a `StringWriter`, hands each command to `Program.Command` and returns the captured text. It leaves `Console.Error` alone and types a `look` as a bare `look`. So an in-process test gets no log and no per-look cut. The need is an in-process call that returns a `Session` built the same way `Play` builds one.

I want both paths to share the two pieces of that convention rather than copy them.

The first piece is turning commands into typed lines, where each `look` becomes `look` then `?`. Today that is an inline `Select` that maps `look` to `"look\n?"` before joining with newlines. Expanding it into separate lines first and then joining gives exactly the same text. For the commands `wait 3`, `look`, `quit`, the old code writes "wait 3\nlook\n?\nquit\n". The new path builds the lines `wait 3`, `look`, `?`, `quit` and joins them into the same "wait 3\nlook\n?\nquit\n". Having the expanded form as separate lines matters in-process, because there each line is one `Program.Command` call.

The second piece is cutting a screen: normalise "\r\n" to "\n", then split on `Help`. That moves into a small helper that `Play` and the new call both use. `Play`'s results stay exactly as they are.

The console capture in `Do` becomes a private helper. It takes the lines and an optional `TextWriter` for the log. When a log writer is given, it also swaps `Console.Error` and restores both streams in the `finally`.

`Do` calls this helper with no log writer, so its behaviour stays unchanged. It returns the same string, and errors still go wherever they go today. I deliberately avoid making `Do` capture standard error too. That would quietly swallow output a test author might be watching, and existing callers such as `Game.Do("click ShowCharacterSelectPanel")` should not change at all.

The new public call, `Run`, passes the expanded lines and a `StringWriter` to the helper. It cuts the screen with the shared helper and fills a `Session`. For `Data` it uses the `GAME_DATA` environment variable, which `Fresh` (and so `Scene`) sets to the save folder it prepared. With that, `Session.Prefs` and `Session.Store` read the folder of the scene being driven, just as they do for a `Play` session. Whether the in-process PlayerPrefs stand-in has already written its file by the time a test reads it depends on when it saves, and that still has to be checked per test. I considered an overload of `Do` returning `Session`, but overloads cannot differ only by return type, and a `Do` with an extra flag would be clumsy next to `params`. A separate name is clearer.

There is one assumption to check. The `?` trick in-process relies on `Program.Command` printing the same help text for an unknown line that the player prints. The player's input loop probably just hands each line to `Program.Command`, so the help probably comes from the same place. If it did not, `Looks` from `Run` would be a single element and a test of it would show that immediately.

The log should probably also match in spirit. The engine's logging stand-in probably writes to `Console.Error`, which is why the player's log arrives on standard error, and capturing `Console.Error` in-process catches the same lines.

Some edge cases:
- A command list without `look` gives `Looks` of length one, the whole screen, the same as `Play`.
- A trailing `look` gives a final empty element after the last cut, also as in `Play`.
- Since `Screen` is the concatenation of the pieces, the help text from the inserted `?` lines never shows in it, on either path.
- If a command throws, the `finally` restores both console streams, so the test runner's console is not left redirected for later tests.

Nothing else in the file needs to change except comments. The class summary now mentions that in-process tests can type commands as well. The comment on `Help` said only `Play` types a `?` after each look, which would become incomplete, so it now mentions both.

A test should pin down several things:
- In a `Scene()`, `Run("look", "look")` yields three looks and a `Screen` equal to what `Do("look", "look")` prints.
- `Run`'s `Data` equals the folder `Scene` returned.
- Something the scripts log during a `Run` appears in its `Log` and not on the test's console.
- Existing `Do` and `Play` calls keep returning what they return now.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the player as its own process with a fresh save folder, the way a player starts the game
-/// and types commands; and gives in-process tests a clean engine with a fresh save folder.
+/// and types commands; and gives in-process tests a clean engine with a fresh save folder, in
+/// which they can type the same commands and get the same kind of session back.
 /// </summary>
 public static class Game
 {
@@ -27,7 +28,7 @@
         public string[] Store { get { return Game.Store(Data); } }
     }
 
-    // What the player prints for a line it does not know; Play types one after each look.
+    // What the player prints for a line it does not know; Play and Run type one after each look.
     const string Help = "Commands: tap, back, click NAME, wait SECONDS, look, quit\n";
 
     public static string NewDataFolder()
@@ -57,12 +58,24 @@
         {
             var screen = player.StandardOutput.ReadToEndAsync();
             var log = player.StandardError.ReadToEndAsync();
-            player.StandardInput.Write(string.Join("\n", commands.Select(c => c == "look" ? c + "\n?" : c)) + "\n");
+            player.StandardInput.Write(string.Join("\n", Typed(commands)) + "\n");
             player.StandardInput.Close();
             Assert.True(player.WaitForExit(180000), "the player did not end");
-            string[] looks = screen.Result.Replace("\r\n", "\n").Split(Help);
+            string[] looks = Cut(screen.Result);
             return new Session { Screen = string.Concat(looks), Log = log.Result, Data = data, Looks = looks };
         }
+    }
+
+    // The lines typed for the commands: after each look an unknown line, whose help ends the look.
+    static string[] Typed(string[] commands)
+    {
+        return commands.SelectMany(c => c == "look" ? new[] { c, "?" } : new[] { c }).ToArray();
+    }
+
+    // The screen cut after each look, at the help printed for the unknown line typed after it.
+    static string[] Cut(string screen)
+    {
+        return screen.Replace("\r\n", "\n").Split(Help);
     }
 
     static readonly FieldInfo StartEvent = typeof(MenuManager).GetField("gameStartEvent", BindingFlags.NonPublic | BindingFlags.Static);
@@ -158,9 +171,29 @@
     /// </summary>
     public static string Do(params string[] commands)
     {
+        return Type(commands, null);
+    }
+
+    /// <summary>
+    /// Types player commands into the scene of this process as Play types them into the player;
+    /// returns what they printed (the screen, cut after each look), what they logged and the save folder.
+    /// </summary>
+    public static Session Run(params string[] commands)
+    {
+        StringWriter log = new StringWriter();
+        string[] looks = Cut(Type(Typed(commands), log));
+        return new Session { Screen = string.Concat(looks), Log = log.ToString(), Data = Environment.GetEnvironmentVariable("GAME_DATA"), Looks = looks };
+    }
+
+    // Runs the commands with what they print caught, and what they log too when a log is given.
+    static string Type(string[] commands, TextWriter log)
+    {
         TextWriter screen = Console.Out;
+        TextWriter errors = Console.Error;
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
+        if (log != null)
+            Console.SetError(log);
         try
         {
             foreach (string command in commands)
@@ -169,6 +202,7 @@
         finally
         {
             Console.SetOut(screen);
+            Console.SetError(errors);
         }
         return printed.ToString();
     }
